A record collects its parent view items through AddParent, but once an item is in there, nothing outside the class can get at it. A caller cannot list a record's parents, cannot ask whether a particular item is already among them, and cannot take one back when the record moves elsewhere.

Callers should be able to do all three. Reading must never expose the record's own storage, and a record without parents should answer with an empty result, not null. AddParent must keep behaving as it does, including storing the same parent twice, and IdParent and IdRoot must stay independent of the list.

The parents field is a private List<IVM_SimpleItem>, and the class comment describes AddParent as the way items are collected into it. That makes the list a dead end. Items go in through parents.Add(_parent), and a caller holding the record has no means of seeing them again. The loading code does call AddParent with the item it is working on, so real data goes into a place nobody can consult.

IdParent and IdRoot do not fill the gap. Their comment says they are plain Guids with no link to the list, so a caller cannot infer from them which view items were attached, or how many. I could tie the two together, but code that sets the Guids directly probably relies on them being inert, and an Insert that writes IdParent should not start depending on view items. I keep them separate and extend the comment so that it covers removal as well as adding.

The obvious shortcut is to make the field public or return it as it is. That hands out the mutable list, and a caller could then clear it or insert into it behind the record's back. It would also give null for a record that never had a parent, since the field stays null until the first AddParent call. Each reader would need its own null check for a case that is perfectly ordinary.

A read-only wrapper around the live list is the next candidate. It has two drawbacks here. Before the first AddParent there is no list to wrap, so an empty result fetched early would never show later parents, while one fetched afterwards would. And a loop that walks the wrapper while detaching parents would fail with an InvalidOperationException, because the list changes under the enumerator. A copy avoids both: whatever GetParents returns is fixed at the moment of the call. The price is one small array per call, which I accept because a record probably has only a few parents. Since it copies, I make it a method and not a property, so the cost is plain at the call.

For a record without a list, GetParents returns a shared zero-length array. It has no elements to alter, so sharing it is safe, and the lazy creation of the list is preserved: merely asking about parents allocates nothing. ContainsParent and RemoveParent likewise answer false when the field is null, without creating a list.

Duplicates need a decision. Adding appends unconditionally, so the same item can be present twice, and I leave that alone. RemoveParent therefore takes out a single entry, the first match, so that one removal balances one addition. Removing every match would surprise a caller who attached an item twice and detaches it once. ContainsParent gives anyone who wants no duplicates a way to check before adding. Both follow the equality List<T> uses, so they agree with each other on what counts as the same item.

Take a record where AddParent is called with A, then B, then A again. Today the private list holds A, B, A and the caller can learn none of it. With the new members, GetParents gives A, B, A; RemoveParent(A) returns true and a fresh GetParents gives B, A; ContainsParent(A) is still true. A second RemoveParent(A) returns true and leaves B, and a third returns false. For a brand-new record, GetParents gives a result with Count 0, and RemoveParent(A) returns false.

A test should pin down that sequence, the fresh-record answers, and the independence of the copy: a result fetched before a removal must still hold its old entries, and looping over GetParents while calling RemoveParent on each item must end with an empty result. It should also check that IdParent and IdRoot keep their values throughout. Existing AddParent calls need no change, because its signature and effect stay as they are.

@@ -4,7 +4,8 @@
  * region, plus the ids of the entry, its parent and its root. Almost every member is a plain
  * field-backed property, so nothing is derived or checked on set, and callers must keep related
  * values consistent themselves. Parent view items are collected through AddParent into a list that
- * is created on first use.
+ * is created on first use; GetParents, ContainsParent and RemoveParent read it and take items out
+ * again without handing out the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// allocates no list.
         /// </summary>
         private List<IVM_SimpleItem> parents;
+        /// <summary>
+        /// What GetParents returns while there is no list; it has no elements, so all records can
+        /// share it.
+        /// </summary>
+        private static readonly IVM_SimpleItem[] noParents = new IVM_SimpleItem[0];
         private string codeUnique2;
         private string codeFormatted;
         private string codeFormattedPs;
@@ -97,8 +103,8 @@
         public int TypeSystem { get { return 0; } }
         public bool HasItems { get; set; }
         /// <summary>
-        /// Plain Guids with no link to the parents list: AddParent does not set them, and setting
-        /// them does not fill the list.
+        /// Plain Guids with no link to the parents list: AddParent does not set them, RemoveParent
+        /// does not clear them, and setting them does not change the list.
         /// </summary>
         public Guid IdParent { get; set; }
         public Guid IdRoot { get; set; }
@@ -121,6 +127,36 @@
                 parents = new List<IVM_SimpleItem>();
             }
             parents.Add(_parent);
+        }
+
+        /// <summary>
+        /// The parents in the order they were added, empty if there are none. The result is a copy,
+        /// so it does not follow later changes, and parents may be removed while looping over it.
+        /// </summary>
+        public IReadOnlyList<IVM_SimpleItem> GetParents()
+        {
+            if (parents == null)
+            {
+                return noParents;
+            }
+            return parents.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item is among the parents, for callers that want to add it only once.
+        /// </summary>
+        public bool ContainsParent(IVM_SimpleItem _parent)
+        {
+            return parents != null && parents.Contains(_parent);
+        }
+
+        /// <summary>
+        /// Takes out the first entry for the item and returns false if there is none. A parent that
+        /// was added twice stays in the list once.
+        /// </summary>
+        public bool RemoveParent(IVM_SimpleItem _parent)
+        {
+            return parents != null && parents.Remove(_parent);
         }
 
         public byte[] SaveStream()
